Every number that shapes the cat's behaviour is fixed in code. That covers how often SAFE and DANGER roll, the odds of each transition, the stage table for the warning window, the turtle chance, how long the clear pose holds and how far the cat slides off screen. Tuning difficulty or trying a different feel means editing code and rebuilding.

These values should be adjustable per cat in the inspector. Left untouched, they must play exactly as today. Invalid entries, such as a warning table that runs short, should be corrected while editing rather than breaking at runtime.

The cat is a small timed state machine. SafeProcess wakes every 0.5 seconds and moves to WARNNING when a roll falls under 0.5 plus one percent per stage. WarnningProcess waits for a window taken from GetAttackDelay, then goes to DANGER or SAFE with even odds. DangerProcess wakes every 0.5 seconds and returns to SAFE half the time. ClearProcess holds for 2 seconds before MOVE_OUT. Move_in picks one of four cats and replaces it with the turtle one time in ten. The MOVE_IN and MOVE_OUT cases snap and slide the transform with 700 as the off-screen distance.

Every one of these numbers is a literal. GetAttackDelay is the clearest case: it is an if/else ladder that maps stages below 3, 6, 10 and 20 to 0.4, 0.3, 0.25 and 0.2 seconds, and anything higher to 0.15. The ladder is the game's difficulty curve. The chances in SafeProcess, WarnningProcess and DangerProcess are the rest of it. Nothing here can be changed without touching code. A designer who wants a gentler early game or a second cat prefab with different pacing has no hook. The comments even spell out derived figures, such as "stage 10 gives 0.6" and "each cat ends up at 22.5%", which shows how much of the behaviour sits in these constants.

The natural home for tuning on a MonoBehaviour is serialized private fields. The class already uses that pattern for the sprite atlas, with a SerializeField on a private field. I am adding a block of such fields after canBrush:

- safeTick, dangerTick and clearHoldTime for the waits.
- warnChanceBase and warnChancePerStage for the SAFE roll.
- dangerChance for the WARNNING roll.
- dangerEndChance for the DANGER roll.
- turtleChance for Move_in.
- offscreenX for the slide distance.
- Two arrays, warnStageLimits and warnDelays, that replace the ladder.

Header and Tooltip attributes group and explain them in the inspector. Range limits the probability fields so they cannot be dragged outside 0–1.

The initial values are the current literals: 0.5, 0.5, 2, 0.5, 0.01, 0.5, 0.5, 0.1, 700, the limits 3, 6, 10, 20 and the delays 0.4, 0.3, 0.25, 0.2, 0.15. When Unity loads a prefab or scene that has no stored entry for a new serialized field, the field keeps its initializer. So every existing Cat keeps today's behaviour, and the play tests that wait for DANGER and for brushable SAFE see the same rolls. The public surface (Begin, Clear, Attack, BeginFever, EndFever, Move_in, Move_out, IsDanger and the static canBrush) is unchanged.

I considered keeping the if/else ladder and exposing only its five delays as fields. That would still leave the stage boundaries fixed, and the boundaries are half of the curve. Two arrays with a simple rule are more flexible: the first limit the stage falls below picks the delay at the same index, and a stage at or past every limit uses the last delay. A ScriptableObject holding the settings would be another option. It adds an asset type and a reference for a handful of numbers, while plain fields fit how the file already configures itself.

The new GetAttackDelay loops while the index is inside both arrays and returns the matching delay on the first hit. If nothing matches, it returns the entry at the smaller of the limit count and the last delay index. It keeps the existing Debug.Log of the stage, since that line is not what this work is about.

With the defaults, stage 7 fails 7 < 3 and 7 < 6, passes 7 < 10, and returns index 2, which is 0.25. That matches the ladder and the summary's example. Stage 25 passes no limit and returns warnDelays[min(4, 4)], which is 0.15, as before. If a designer instead sets the limits to just 5 and the delays to 0.35 and 0.2, stage 7 gets 0.2 and stage 3 gets 0.35.

The arrays make mistakes possible that the ladder could not. If warnDelays has fewer entries than the limits need, the fallback index still stays in range because of the Mathf.Min. An empty warnDelays would index at -1. To prevent that, I am adding an OnValidate that runs in the editor whenever the component loads or a value changes:

- A null limits array becomes empty.
- An empty or null delays array gets one entry of 0.4, the gentlest current window.
- A delays array shorter than limits plus one is padded by repeating its last value.
- Each delay is raised to at least 0.01 seconds.

Builds carry data that has already passed through this in the editor, so the runtime lookup can stay free of extra guards.

I do not sort the limits in OnValidate. Sorting while someone is typing would make an element jump away from its delay mid-edit, which is worse than the problem it solves. Instead OnValidate logs a warning naming the index where the limits stop ascending, because the first-hit rule assumes ascending order.

The waits get the same kind of floor. safeTick and dangerTick are held to at least 0.01 seconds, because a zero tick would roll every frame and make the transition rate depend on frame rate. clearHoldTime is held to zero or more, since a zero hold is a legitimate "leave at once".

The probability fields are read exactly where the literals were. DangerProcess compares its roll against dangerEndChance, and WarnningProcess against dangerChance. SafeProcess uses warnChanceBase plus stage times warnChancePerStage, so stage 10 gives 0.6 with the defaults and 0.7 if the per-stage step is set to 0.02. Move_in compares its roll against turtleChance.

Random.Range with float bounds can return exactly 1. A chance of 1 is therefore still "almost always" rather than guaranteed, just as the current comment says of SAFE at stage 50. I keep that wording and make it refer to the defaults.

MOVE_IN now snaps to offscreenX and slides to 0. MOVE_OUT slides from 0 to negative offscreenX. With 700 this is today's motion.

Several comments state numbers that are now only defaults, so they need rewording. These are:

- the MOVE_IN and MOVE_OUT comments about 700;
- the ClearProcess summary's 2 seconds;
- the even-odds note in WarnningProcess;
- the stage-7 example on GetAttackDelay;
- the stage-10 and stage-50 note in SafeProcess;
- the 22.5% figure in Move_in, which becomes one quarter of one minus turtleChance.

I am also rewriting the two Korean inline comments, which quote 50% and "50% + stage*1%", to name the fields with their default percentages.

A test should pin down that the default table still gives 0.4, 0.3, 0.25, 0.2 and 0.15 at stages 2, 5, 7, 15 and 25. It should also check a custom two-entry table and confirm OnValidate pads a short delays array with its last value. Because the fields are private and serialized, that is probably easiest as an edit-mode test that sets them through the serialized representation. The existing play tests on canBrush and IsDanger should pass untouched, since the defaults reproduce the current rolls.

@@ -65,6 +65,80 @@
     /// </summary>
     public static bool canBrush;
 
+    // Inspector tuning for the state machine. Components that never change these keep the values
+    // below, which are the numbers the cat plays with out of the box.
+    [Header("State timing")]
+    [SerializeField, Tooltip("Seconds between rolls while SAFE.")]
+    private float safeTick = 0.5f;
+    [SerializeField, Tooltip("Seconds between rolls while DANGER.")]
+    private float dangerTick = 0.5f;
+    [SerializeField, Tooltip("Seconds the clear pose stays before the cat moves out.")]
+    private float clearHoldTime = 2f;
+
+    [Header("Transition chances")]
+    [SerializeField, Range(0f, 1f), Tooltip("Chance per SAFE tick to move to WARNNING at stage 0.")]
+    private float warnChanceBase = 0.5f;
+    [SerializeField, Range(0f, 0.1f), Tooltip("Added to the WARNNING chance for every stage.")]
+    private float warnChancePerStage = 0.01f;
+    [SerializeField, Range(0f, 1f), Tooltip("Chance that a finished warning turns into DANGER instead of SAFE.")]
+    private float dangerChance = 0.5f;
+    [SerializeField, Range(0f, 1f), Tooltip("Chance per DANGER tick to fall back to SAFE.")]
+    private float dangerEndChance = 0.5f;
+    [SerializeField, Range(0f, 1f), Tooltip("Chance that Move_in shows the turtle instead of a cat.")]
+    private float turtleChance = 0.1f;
+
+    [Header("Warning window")]
+    [SerializeField, Tooltip("Ascending stage limits; a stage below limit i uses delay i.")]
+    private int[] warnStageLimits = { 3, 6, 10, 20 };
+    [SerializeField, Tooltip("Warning lengths in seconds, one per limit plus a last one for every higher stage.")]
+    private float[] warnDelays = { 0.4f, 0.3f, 0.25f, 0.2f, 0.15f };
+
+    [Header("Movement")]
+    [SerializeField, Tooltip("Horizontal distance the cat slides in from and out to.")]
+    private float offscreenX = 700f;
+
+    private void OnValidate()
+    {
+        // A zero tick would roll every frame and tie the odds to the frame rate.
+        safeTick = Mathf.Max(0.01f, safeTick);
+        dangerTick = Mathf.Max(0.01f, dangerTick);
+        clearHoldTime = Mathf.Max(0f, clearHoldTime);
+
+        if(warnStageLimits == null)
+        {
+            warnStageLimits = new int[0];
+        }
+        for(int i = 1; i < warnStageLimits.Length; i++)
+        {
+            if(warnStageLimits[i] <= warnStageLimits[i - 1])
+            {
+                Debug.LogWarning($"Cat: warnStageLimits should ascend, but element {i} does not.");
+                break;
+            }
+        }
+
+        // One delay per limit plus one for every stage past the last limit; missing entries copy
+        // the last delay so the table never runs short.
+        int needed = warnStageLimits.Length + 1;
+        if(warnDelays == null || warnDelays.Length == 0)
+        {
+            warnDelays = new float[] { 0.4f };
+        }
+        if(warnDelays.Length < needed)
+        {
+            int oldLength = warnDelays.Length;
+            System.Array.Resize(ref warnDelays, needed);
+            for(int i = oldLength; i < needed; i++)
+            {
+                warnDelays[i] = warnDelays[oldLength - 1];
+            }
+        }
+        for(int i = 0; i < warnDelays.Length; i++)
+        {
+            warnDelays[i] = Mathf.Max(0.01f, warnDelays[i]);
+        }
+    }
+
     private void SetState(fsm newState)
     {
         // Asking for the current state again is ignored, so none of the side effects below run
@@ -136,9 +210,10 @@
                     StopCoroutine(co);
                 }
                 SetCat(CatType.NORMAL);
-                // Snaps to x=700 at once, waits half of aniDuration, then slides to 0 over the
-                // other half; with aniDuration 1 it waits 0.5 s and slides for 0.5 s.
-                transform.DOLocalMoveX(700,0);
+                // Snaps to x=offscreenX (700 by default) at once, waits half of aniDuration, then
+                // slides to 0 over the other half; with aniDuration 1 it waits 0.5 s and slides for
+                // 0.5 s.
+                transform.DOLocalMoveX(offscreenX,0);
                 transform.DOLocalMoveX(0,aniDuration/2).SetDelay(aniDuration/2);
                 progressBar.SetActive(true);
 
@@ -154,9 +229,10 @@
                 effect_clear.SetActive(false);
                 effect_fever.SetActive(false);
 
-                // Snaps to x=0 and slides to -700 over the full aniDuration.
+                // Snaps to x=0 and slides to -offscreenX (-700 by default) over the full
+                // aniDuration.
                 transform.DOLocalMoveX(0,0);
-                transform.DOLocalMoveX(-700,aniDuration);
+                transform.DOLocalMoveX(-offscreenX,aniDuration);
             break;
 
             case fsm.FEVER:
@@ -189,12 +265,12 @@
     }
 
     /// <summary>
-    /// Shows the clear pose for 2 seconds, then leaves the screen using the aniDuration last set by
-    /// Move_in or Move_out.
+    /// Shows the clear pose for clearHoldTime seconds (2 by default), then leaves the screen using
+    /// the aniDuration last set by Move_in or Move_out.
     /// </summary>
     private IEnumerator ClearProcess()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(clearHoldTime);
         SetState(fsm.MOVE_OUT);
     }
 
@@ -202,10 +278,10 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(dangerTick);
 
             float ran = Random.Range(0f,1f);
-            if(ran < 0.5f) //50% 확률로 SAFE 상태로 되돌아감
+            if(ran < dangerEndChance) //dangerEndChance(기본 50%) 확률로 SAFE 상태로 되돌아감
             {
                 SetState(fsm.SAFE);
             }
@@ -226,8 +302,9 @@
             
             yield return new WaitForSeconds(delay);
 
-            // When the wait ends, the odds are even between DANGER and SAFE.
-            if(Random.Range(0,1f) < 0.5f)
+            // When the wait ends, dangerChance picks DANGER over SAFE; the default 0.5 makes the
+            // odds even.
+            if(Random.Range(0,1f) < dangerChance)
             {
                 SetState(fsm.DANGER);
             }
@@ -239,46 +316,37 @@
     }
 
     /// <summary>
-    /// Maps the current stage to the length of the warning window; stage 7, for example, gives 0.25
-    /// s.
+    /// Maps the current stage to the length of the warning window through warnStageLimits and
+    /// warnDelays; with the default table stage 7, for example, gives 0.25 s.
     /// </summary>
     private float GetAttackDelay()
     {
         Debug.Log(GameManager.Instance.StatMgr.stage);
         int level = GameManager.Instance.StatMgr.stage;
 
-        if(level < 3)
-        {
-            return 0.4f;
-        }
-        else if(level < 6)
-        {
-            return 0.3f;
-        }
-        else if(level < 10)
-        {
-            return 0.25f;
-        }
-        else if(level < 20)
-        {
-            return 0.2f;
-        }
-        else
-        {
-            return 0.15f;
-        }
+        // The first limit the stage falls below picks the delay at the same index; a stage at or
+        // past every limit uses the last delay.
+        for(int i = 0; i < warnStageLimits.Length && i < warnDelays.Length; i++)
+        {
+            if(level < warnStageLimits[i])
+            {
+                return warnDelays[i];
+            }
+        }
+
+        return warnDelays[Mathf.Min(warnStageLimits.Length, warnDelays.Length - 1)];
     }
 
     private IEnumerator SafeProcess()
     {
         while(true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(safeTick);
 
             float ran = Random.Range(0f,1f);
-            // Chance grows by 1% per stage: stage 10 gives 0.6, and from stage 50 on almost every
-            // tick moves to WARNNING.
-            if(ran < 0.5f + GameManager.Instance.StatMgr.stage * 0.01f) //50% + stage*1% 확률로 WARNNING 상태가 됨
+            // Chance grows by warnChancePerStage per stage: with the defaults stage 10 gives 0.6,
+            // and from stage 50 on almost every tick moves to WARNNING.
+            if(ran < warnChanceBase + GameManager.Instance.StatMgr.stage * warnChancePerStage) //기본값: 50% + stage*1% 확률로 WARNNING 상태가 됨
             {
                 SetState(fsm.WARNNING);
             }
@@ -295,11 +363,12 @@
     }
     public void Move_in(float delay)
     {
-        // Random.Range with int bounds excludes the upper bound, so this yields 0-3; with the 10%
-        // turtle override, each cat ends up at 22.5%.
+        // Random.Range with int bounds excludes the upper bound, so this yields 0-3; with the
+        // turtle override each cat ends up at (1 - turtleChance) / 4, which is 22.5% for the
+        // default 10%.
         catIdx = Random.Range(0,4);
 
-        if(Random.Range(0,1f) < 0.1f)
+        if(Random.Range(0,1f) < turtleChance)
         catIdx = 4;
 
         // catIdx and aniDuration must be set before SetState, because the MOVE_IN case reads both.
